Death ragdoll setup always moves body colliders to layer 9 and only ever spares layer 16. A character prefab or project with a different layer layout cannot change that without code. Make both choices adjustable per character in the inspector, with existing prefabs behaving as they do now.

The collider loop ends with two bare numbers. A collider whose GameObject is on layer 16 is skipped, and every other collider that gets this far is put on layer 9. Nothing at that spot says what those layers stand for, and neither can be altered from a prefab, although the ragdoll flag and the physics material are already serialized fields with tooltips. A character that needs a second layer left alone, or a different target layer, has no way to ask for it.

I want two more serialized fields beside the existing ragdoll ones. The target is a single layer, so it is an int with a range of 0 to 31, which keeps the inspector from producing an index Unity would not accept. The spared side is naturally a set, so a LayerMask fits better than another int: it allows several layers, or none. Named constants would explain the numbers but would still force a code change for each different setup. Listing every collider by hand as ignored would also work, but it is tedious when a whole layer is meant.

The defaults are 9 and 1 << 16. Prefabs saved before these fields exist have no stored value for them, so Unity should keep the initializers. With those values a collider on layer 16 gives a non-zero mask test and is skipped, and one on layer 0 gives zero and goes to 9, exactly as today. If someone sets the mask to layers 16 and 20 and the target to 11, a collider on 20 stays on 20, where the present lines send it to 9, and one on layer 0 goes to 11.

An empty mask spares nothing, so layer 16 colliders move too. A test should pin the default results for layers 0 and 16, then a mask with two layers and a changed target. Other code probably assumes layer 9 in collision settings or raycasts, so that has to be checked before a prefab picks another target.

@@ -26,6 +26,11 @@
         [SerializeField] protected bool m_RagdollDeath = true;
         [Tooltip("Physics material to apply to ragdoll colliders.")]
         [SerializeField] protected PhysicMaterial m_RagdollPhysicsMaterial;
+        [Tooltip("The layer that the body colliders are moved to when the ragdoll is initialized.")]
+        [Range(0, 31)]
+        [SerializeField] protected int m_RagdollLayer = 9;
+        [Tooltip("Body colliders on any of these layers keep their layer when the ragdoll is initialized.")]
+        [SerializeField] protected LayerMask m_RagdollIgnoreLayers = 1 << 16;
 
         private bool m_CanStop;
         private KillData receivedData;
@@ -410,13 +415,15 @@
                         continue;
                     }
 
-                    // Leave colliders on layer 16 as they are.
-                    if (colliders[i].gameObject.layer == 16)
+                    // Leave colliders on any of the ignored layers as they are. The mask holds one
+                    // bit per layer, so the layer index has to be shifted before comparing.
+                    int layerBit = 1 << colliders[i].gameObject.layer;
+                    if ((m_RagdollIgnoreLayers.value & layerBit) != 0)
                     {
                         continue;
                     }
 
-                    colliders[i].gameObject.layer = 9;
+                    colliders[i].gameObject.layer = m_RagdollLayer;
                 }
             }
         }
